When the red-packet burst animation is triggered again while an earlier burst is still showing, the earlier one's timer hides it too soon, so the newer burst is cut short. The burst should stay visible for the full 1.3 seconds after the latest trigger.

Each time the burst is triggered, the code activates RedPacketAnimation and queues a delayed action that deactivates it 1.3 seconds later. That action does not know which trigger it belongs to. If a second trigger arrives while the first is still pending, the object is already active, two hides are queued, and the first one to fire ends the burst for both.

Take triggers at 0 s and 1.0 s. Today the first hide fires at 1.3 s, so the second burst gets only 0.3 s, and the hide due at 2.3 s finds nothing left to do. With the fix, the first action holds number 1 while the counter stands at 2, so it returns without touching the object, and the second action hides it at 2.3 s. For triggers at 0 s and 2.0 s nothing changes: the hides land at 1.3 s and 3.3 s as they do now.

I want every trigger to take the next number from a counter on the view, and its delayed action to hide the burst only if that number is still the latest. Cancelling the earlier action would also work, but the present call ignores whatever DelayAction may return, and I would have to check whether the task queue supports cancelling at all. Ignoring triggers while the burst is showing would be simpler, but it would still leave a late trigger with only the remainder of the earlier time. The counter needs nothing beyond this class.

An overlapping trigger extends the visible time; it does not deliberately restart the animation from its first frame, and I leave that alone. The comment saying that each call schedules its own hide needs to state the new rule. The tower main view calls Refresh with a parameter, and that call stays as it is. A test should pin down that two triggers 1.0 s apart keep the object active past 1.3 s and inactive after 2.3 s, and that a single trigger still hides at 1.3 s.

@@ -24,6 +24,12 @@
         private Sequence getADAnim;
 
         private Sequence haveOneAnim;
+
+        /// <summary>
+        /// Number of the latest burst shown. A delayed hide compares it with the number it was
+        /// scheduled for, so that an older burst never hides a newer one.
+        /// </summary>
+        private int redPacketAnimationIndex;
 
         /// <summary>
         /// Peak tilt in degrees; the shake swings to -animEuler and +animEuler/2, that is -30 and
@@ -68,10 +74,14 @@
             {
                 GameObjectHelper.SetActiveSilent(RedPacketAnimation, true);
 
-                // Hides the burst again 1.3 s later; each call that passes the check schedules its
-                // own hide.
+                // Hides the burst again 1.3 s after the latest trigger; each trigger schedules a
+                // hide, but only the one belonging to the newest burst takes effect.
+                int currentIndex = ++redPacketAnimationIndex;
                 ManagerMediator.TaskQueueManager.DelayAction(() =>
                 {
+                    // A newer burst is showing and its own hide is still to come.
+                    if (currentIndex != redPacketAnimationIndex) return;
+
                     GameObjectHelper.SetActiveSilent(RedPacketAnimation, false);
                 }, 1.3f);
             }
